An authentication request that has both an assertion consumer service index and an assertion consumer service URL or protocol binding is written with all of them, although SAML treats the index as mutually exclusive with the other two. Identity providers may reject such a request or pick either one. Write only one consistent choice, preferring an explicit URL, and correct the property documentation, which names the wrong index.

The XML writer treats ProtocolBinding, AssertionConsumerServiceIndex and AssertionConsumerServiceURL as three independent optional attributes. Each has its own condition: non-empty for the two strings, zero or above for the index. None of them looks at the others. SAML 2.0 gives a requester two alternative ways to say where the response goes: an index into its metadata, or a URL with an optional binding. Filling in both therefore yields a message the specification does not allow, and the identity provider has to guess or refuse.

The documentation adds to the confusion. The summary for the assertion consumer index says the exclusion applies to AttributeConsumingServiceIndex, and the summary for the attribute index repeats that. The attribute index only selects which attributes are wanted and may accompany either form, so I correct both texts and leave the writing of that attribute alone.

Something has to win when both forms are set. I let a non-empty URL win, because it states the location outright, while an index only means something if the provider holds matching metadata. The binding stays with the URL, since it qualifies it. If there is an index and a binding but no URL, the index wins: the indexed metadata entry already carries a binding, and keeping the bare binding would discard the only location given. Throwing on a conflict would be stricter, but it would turn requests that go out today into failures at serialization time. Having the property setters clear each other would make the result depend on assignment order, so I prefer to decide at the point of writing and leave the stored values as they are.

Take index 1, URL "https://sp.example/acs" and a POST binding URI. The present conditions write all three attributes; the new ones write the binding and the URL and omit the index. With index 0, the same binding and no URL, the present code writes both the binding and "0", while the new code writes only AssertionConsumerServiceIndex="0". Zero remains a real index, and a negative one is still unset. A binding on its own is still written, as is a binding with a URL when the index is negative, and the relative order of the attributes does not change.

One visible consequence is that a request read from XML with both forms is narrowed when it is written out again. Whatever the parsing side stores for a missing index still has to be checked: a non-negative value there would suppress a lone binding, though it could not displace a URL, which is another reason to rank the URL first. Tests should pin down the two conflicting combinations above, index 0 alone, a binding alone, and a URL with a binding, asserting both the attributes present and those absent. One more case should confirm that AttributeConsumingServiceIndex is still written beside a URL.

@@ -231,16 +231,21 @@
             // attributes below.
             xe.SetAttribute("ForceAuthn", (this.forceAuthn ? "true" : "false"));
             xe.SetAttribute("IsPassive", (this.isPassive ? "true" : "false"));
-            if (!string.IsNullOrEmpty(this.protocolBinding))
+            // AssertionConsumerServiceIndex must not appear together with
+            // AssertionConsumerServiceURL or ProtocolBinding. An explicit URL wins over the index,
+            // and the index wins over a ProtocolBinding that has no URL.
+            bool writeUrl = !string.IsNullOrEmpty(this.assertionConsumerServiceUrl);
+            // Zero is a valid index; only negative values mean unset.
+            bool writeIndex = !writeUrl && this.assertionConsumerServiceIndex >= 0;
+            if (!writeIndex && !string.IsNullOrEmpty(this.protocolBinding))
             {
                 xe.SetAttribute("ProtocolBinding", this.protocolBinding);
             }
-            // Zero is a valid index and is written; only negative values mean unset.
-            if (this.assertionConsumerServiceIndex >= 0)
+            if (writeIndex)
             {
                 xe.SetAttribute("AssertionConsumerServiceIndex", this.assertionConsumerServiceIndex.ToString());
             }
-            if (!string.IsNullOrEmpty(this.assertionConsumerServiceUrl))
+            if (writeUrl)
             {
                 xe.SetAttribute("AssertionConsumerServiceURL", this.assertionConsumerServiceUrl);
             }
@@ -278,10 +283,10 @@
         }
         /// <summary>
         /// Index value into the set of
-        /// AssertionConsumerService elements described in the metadata. At
-        /// most one of AttributeConsumingServiceIndex and the combination
-        /// of ProtocolBinding and AssertionConsumerServiceURL MAY be
-        /// included.
+        /// AssertionConsumerService elements described in the metadata. It
+        /// is mutually exclusive with AssertionConsumerServiceURL and
+        /// ProtocolBinding: the written XML omits the index when a URL is
+        /// set, and omits ProtocolBinding when the index is written.
         /// </summary>
         /// <value>
         /// The assertion consumer service index.
@@ -307,9 +312,8 @@
         /// <summary>
         /// Indirect identification of the SAML attributes that
         /// the requester desires or requires to be supplied in the
-        /// assertion(s) from the identity provider. At most one of
-        /// AttributeConsumingServiceIndex and the combination of
-        /// ProtocolBinding and AssertionConsumerServiceURL MAY be included.
+        /// assertion(s) from the identity provider. It MAY be combined with
+        /// either way of identifying the assertion consumer service.
         /// </summary>
         /// <value>
         /// The attribute consuming service index.
